The bulk readers of the counter table give callers no say in how disabled counters come out. The map of enabled values lists every counter and gives null for the disabled ones, so a caller who wants only the enabled counters has to filter it. The plain value list ignores the enable flags, so a stale number stored for a disabled counter looks like a real one. Callers should be able to ask for a map without disabled counters, and for a list where disabled counters carry a value they choose. Existing calls must return exactly what they do today.

The table stores two entries per counter: the enable flag at 2 * id and the current value at 2 * id + 1. Both bulk readers walk every id from 0 up to CounterCurrentValueList.NumOfCounter, and each hard-codes its own answer for a disabled counter. GetEnabledValues adds a key for every id and maps it to null when the flag is zero. ToValueList never looks at the flag and adds whatever number sits in the value slot.

Neither answer is wrong, but neither can be changed by the caller. With the map, the name suggests only enabled counters while the content covers all of them, so anyone iterating has to skip nulls. The list is the more awkward of the two: once the flags are dropped, nothing in the result tells a live value from a leftover one, and the caller would have to go back to the table to find out. The choice belongs here, where flag and value are still side by side.

Take id 5 with flag 0 and a stored value of 250, so indices 10 and 11 hold 0 and 250. Today GetEnabledValues gives key 5 with null, and ToValueList gives 250 at position 5. With the new lines, GetEnabledValues(false) has no key 5 at all, and ToValueList(0) gives 0 at position 5. The calls without arguments still give null and 250, because they forward true and null, which select the present behaviour.

Now take id 6, enabled with a stored value of 0. That counter must not be mistaken for a disabled one, so the decision has to rest on the flag and never on the value. GetEnabledValues(false) keeps key 6 with 0, and ToValueList(-1) still gives 0 at position 6, since only a zero flag triggers the replacement. Any nonzero flag counts as enabled, which matches the comparison with zero that the map makes today.

The two readers need different options. Leaving disabled entries out of a map is harmless because each value carries its id as the key. Leaving them out of the list would shift every later counter to a lower position, and the list has only position to say which counter a value belongs to. So the list keeps one value per id and replaces the number instead. I make that parameter an Int32? because every Int32, including 0 and -1, is a legitimate replacement; null is the only argument that can mean "keep what is stored" without reserving a number.

I add overloads beside the parameterless methods and leave their signatures as they stand. Optional parameters would look shorter, but they would change the existing signatures, and the table type is probably used from a second assembly as well, so keeping them is the cautious route. The callers I know of mostly read one counter at a time through TryGetValue, which already hands back the flag next to the value, so that method needs nothing. The map keeps its Int32? value type even when disabled counters are left out; a separate return type would only make the two forms harder to swap.

Both readers now need the same test on the flag, so I put it in one small private method, IsEnabled, which keeps the map and the list from drifting apart on what disabled means. It does no range check, because both loops only pass ids they generate themselves. The comment at the top of the file counts three readers and describes their output, so it has to mention the choice and what happens without one. The remark inside the map loop that every id appears as a key becomes false for the new form, so that statement moves to the summary of the parameterless method.

Tests should fill a table with one enabled counter with a nonzero value, one enabled counter with value 0 and one disabled counter with a nonzero leftover. They should pin that the parameterless calls return null and the leftover for the disabled one, that GetEnabledValues(false) holds exactly the enabled ids, and that ToValueList with a replacement changes only the disabled position and keeps the length. A table with every flag zero is worth a case too: the reduced map is empty, and the list holds the replacement throughout.

@@ -1,8 +1,9 @@
 /*
  * Stores the counters in a flat UInt32 array of NumOfCounter × 2 entries. For each counter id,
  * index 2·id holds its enable flag and index 2·id+1 holds its current value. Create allocates the
- * array and lets the caller fill it. The three readers decode it as a single counter, as a map of
- * enabled values, or as a plain value list.
+ * array and lets the caller fill it. The readers decode it as a single counter, as a map of enabled
+ * values, or as a plain value list. The map and the list let the caller choose how disabled counters
+ * come out; without a choice the map holds null for them and the list holds their stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Every id appears as a key; a disabled counter maps to null.
+        /// </summary>
         internal IDictionary<Int32, Int32?> GetEnabledValues()
+        {
+            return GetEnabledValues(true);
+        }
+
+        /// <summary>
+        /// When includeDisabled is false, only enabled counters appear as keys, so no value is null.
+        /// </summary>
+        internal IDictionary<Int32, Int32?> GetEnabledValues(Boolean includeDisabled)
         {
             Dictionary<Int32, Int32?> values = new Dictionary<Int32, Int32?>();
 
             for (Int32 id = 0; id < CounterCurrentValueList.NumOfCounter; id++)
             {
-                Int32 enable = (Int32)_table[2 * id];
-                Int32 value = (Int32)_table[2 * id + 1];
+                Boolean enabled = IsEnabled(id);
 
-                // Every id appears as a key; a zero enable flag maps the id to null.
-                values.Add(id, (enable == 0) ? (Int32?)null : value);
+                if (!enabled && !includeDisabled) continue;
+
+                // A disabled counter that is kept maps to null, never to its stored value.
+                values.Add(id, enabled ? (Int32)_table[2 * id + 1] : (Int32?)null);
             }
 
             return values;
@@ -94,16 +107,39 @@
         /// </summary>
         internal CounterCurrentValueList ToValueList()
         {
+            return ToValueList(null);
+        }
+
+        /// <summary>
+        /// Returns one value per id, in id order. A non-null disabledValue replaces the stored value
+        /// of every disabled counter; null keeps the stored values.
+        /// </summary>
+        internal CounterCurrentValueList ToValueList(Int32? disabledValue)
+        {
             List<Int32> values = new List<Int32>();
 
             for (Int32 id = 0; id < CounterCurrentValueList.NumOfCounter; id++)
             {
-                values.Add((Int32)_table[2 * id + 1]);
+                Int32 value = (Int32)_table[2 * id + 1];
+
+                if (disabledValue.HasValue && !IsEnabled(id)) value = disabledValue.Value;
+
+                values.Add(value);
             }
 
             return new CounterCurrentValueList(values);
         }
 
         #endregion
+
+
+        #region Private Method
+
+        private Boolean IsEnabled(Int32 id)
+        {
+            return _table[2 * id] != 0;
+        }
+
+        #endregion
     }
 }
